The callout tests run only over the four names written into the member-data method. If someone adds a fifth callout class to the assembly and forgets that list, nothing runs against it and every test stays green. When a listed callout is broken in a basic way, the failure is also hard to read: a misspelt name ends in a bare ArgumentNullException, a missing interface in an InvalidCastException or TargetException, and a missing FillMessageObject in a NullReferenceException. The suite should fail if the assembly holds a callout the list leaves out. Each of these basic faults should be reported by name, in plain words.

Today `Callouts()` builds its cases from an inline array of four names: "ScreenIlboMain", "cmplvwwsadl1", "cmplvwwsadl2" and "cmplvwwsent". Every theory in the class draws on it, so that array defines the whole coverage of the suite. Nothing compares it with what the assembly actually contains. `Create` looks each name up with `typeof(ScreenIlboMain).Assembly.GetType("PresentationCallouts." + name)`. The lookup runs only from the list towards the assembly, never the other way. A new callout class that implements the host's interfaces but is never named is simply never built, so its IILBO defaults, context hooks, async hooks and message handling go untested without any warning.

The second weakness lies in how the existing tests fail on basic faults. The comment in `Create` admits that an unknown name makes `GetType` return null, after which `Activator.CreateInstance` throws ArgumentNullException. That message says nothing about which callout was meant. In the IILBO test, a callout without IILBO fails with an InvalidCastException on the first line. In the context and async tests, a callout without IContext or IIlboCallOut fails inside `hook.Invoke` with a reflection exception about the target. In the message test, `callout.GetType().GetMethod("FillMessageObject")` returns null if the method is missing, and the first `Invoke` then throws NullReferenceException. All of these do fail, but each one points at the test's own plumbing rather than at the callout.

My first step is to lift the four names into a `private static readonly string[] CalloutNames` field. `Callouts()` then projects that field the same way it projects the inline array now. The member data stays identical: the same four single-element object arrays in the same order. The new coverage test can then read the list directly instead of unpacking object arrays. Static field initialisers run before xUnit calls the member-data method, so there is no ordering problem.

The coverage check is a `[Fact]`, because it concerns the list as a whole rather than any single callout. It scans `typeof(ScreenIlboMain).Assembly.GetTypes()` for concrete, non-nested classes in the `PresentationCallouts` namespace that implement IILBO, IContext or IIlboCallOut. It sorts their simple names ordinally and compares them with the sorted `CalloutNames`. Sorting both sides means neither the declaration order of the list nor the order `GetTypes` returns matters. Because `Assert.Equal` on two sequences reports the first position where they differ, a missing or extra name shows up in the failure. I leave out nested classes because the host, like `Create`, reaches a callout by "PresentationCallouts." plus a plain name, and a nested type would never be found that way. I leave out abstract classes because they cannot be created.

I match on any one of the three interfaces rather than on all three. A class meant as a callout that implements only two of them is exactly the case I want caught. If the scan required all three, such a class would drop out of the comparison, and the per-callout theory would never see it because it is not in the list. With the looser match it turns up as an unlisted name. Once it is added to the list, the theory described below explains what it lacks.

I considered an alternative the code seems to invite: drive `Callouts()` straight from the assembly scan and drop the hard-coded names. That would silently widen coverage, but it would also silently accept any helper class that happens to implement one interface. It would also hide a callout that disappears, since the suite would just run fewer cases. Keeping an explicit list and asserting that it equals the scan catches both directions. A removed callout fails too, because its name stays in the list and no longer appears in the scan. The same fact also checks that the list has no duplicates. A repeated name would run every theory twice for one callout and still pass the sorted comparison against the scan if that scan happened to contain the same duplicate, which it never can. So the distinct count compared with the length makes the intent explicit.

One risk needs stating. If the assembly probably holds some non-callout class in that namespace that implements one of these interfaces, perhaps a shared base, the new fact would flag it. The four listed names are all treated identically by every theory, and ScreenIlboMain is itself in the list. So I expect the namespace to hold exactly these, but that still has to be checked on the first run.

For the readable failures I add a helper, `CalloutType(name)`. It performs the same `GetType` lookup `Create` does and asserts the result is not null, with the message "No callout named <name> in <assembly name>." `Create` then becomes `Activator.CreateInstance(CalloutType(name))`. A valid name behaves exactly as before. For an invalid name, the ArgumentNullException gives way to an xUnit assertion failure that names what was asked for. The comment in `Create` that describes the ArgumentNullException becomes false, so it goes, and the helper carries its own comment instead. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(type != null, message)`, as I do for the other presence checks.

Next comes a new theory, run per callout, that checks how the host builds the callout before any other test leans on it. The type must have a public parameterless constructor, since `Activator.CreateInstance(Type)` needs one. It must implement IILBO, IContext and IIlboCallOut, each asserted separately with a message naming the callout and the interface. It must have a public `FillMessageObject` with three parameters, each able to take a string. I use `p.ParameterType.IsAssignableFrom(typeof(string))` rather than requiring exactly `string`. The message test passes three strings through `Invoke`, so a parameter declared as `object` works there today, and I do not want to reject it. I look the method up with the same one-argument `GetMethod("FillMessageObject")` call the message test already uses. An overloaded FillMessageObject would therefore break both tests the same way, which keeps them consistent.

In the message test itself, I add the same not-null assertion straight after its `GetMethod` call. Then the first `Invoke` can no longer fail as a null dereference. The assertion uses the theory's `name` parameter in its message. The IILBO test's opening comment still holds, since the cast still throws InvalidCastException. I extend it to point at the new theory, which reports the same gap by name. The file header describes what the suite runs, so it gains a sentence about the list being checked against the assembly and the construction checks.

Here is an example. Suppose the assembly gains a class `PresentationCallouts.cmplvwwsext` that implements all three interfaces, and the list stays as it is. Today the four-case theories run, all pass, and the new class is never touched. With the change, the scan yields "ScreenIlboMain", "cmplvwwsadl1", "cmplvwwsadl2", "cmplvwwsent", "cmplvwwsext" in ordinal order, with the upper-case S first. The sorted list has only four names, so the fact fails and shows the fifth element as the difference.

A second example: suppose the list is edited to "cmplvwwsadI1", with a capital I in place of the digit 1. Today every theory for that case fails with ArgumentNullException out of `Activator.CreateInstance`, with no callout name anywhere in the message. With the change, every theory for that case fails on "No callout named cmplvwwsadI1 in …". The coverage fact also fails, because "cmplvwwsadl1" is in the assembly but not in the list. The two failures together make the typo obvious.

A test run should pin down three things. First, with the current four names the new fact passes. Second, the construction theory passes for each of the four, which it must, since the existing tests already cast to IILBO and invoke through IContext and IIlboCallOut on every one of them. Third, nothing about the existing assertions loosens: the counts, values and the 57-twin check all stand exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the four callouts, built by reflection from the assembly that holds ScreenIlboMain, through
- * IILBO, IContext and IIlboCallOut. Context and async hooks go through CallLeavingArguments, which
+ * IILBO, IContext and IIlboCallOut. The list of callouts is checked against the classes in that
+ * assembly, and each callout is first checked for the constructor, interfaces and FillMessageObject
+ * the host relies on, so that a fault is reported by name. Context and async hooks go through CallLeavingArguments, which
  * fills each parameter from Sample, invokes the hook and checks that non-out arguments come back
  * unchanged. Hashtable overloads are checked against their Dictionary twins through a shared
  * signature key. The message test installs a request context around its own SessionManager in
@@ -28,17 +30,63 @@
     /// </summary>
     public class CalloutTests
     {
+        // The callouts the host loads by name. CalloutListNamesEveryCalloutInTheAssembly checks this
+        // list against the assembly, so a callout added there without being named here fails a test
+        // instead of going untested.
+        private static readonly string[] CalloutNames = { "ScreenIlboMain", "cmplvwwsadl1", "cmplvwwsadl2", "cmplvwwsent" };
+
         public static IEnumerable<object[]> Callouts()
         {
             // MemberData needs one object array per case, so each name is wrapped alone and every
             // theory runs once per callout.
-            return new[] { "ScreenIlboMain", "cmplvwwsadl1", "cmplvwwsadl2", "cmplvwwsent" }.Select(name => new object[] { name });
+            return CalloutNames.Select(name => new object[] { name });
+        }
+
+        [Fact]
+        public void CalloutListNamesEveryCalloutInTheAssembly()
+        {
+            // Every concrete class in the PresentationCallouts namespace that implements any one of
+            // the host's interfaces counts as a callout, so a class that lacks one of them still
+            // shows up here. Nested classes are left out, since the host builds a callout from
+            // "PresentationCallouts." and a plain name.
+            string[] inAssembly = typeof(ScreenIlboMain).Assembly.GetTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && !t.IsNested && t.Namespace == "PresentationCallouts")
+                .Where(t => typeof(IILBO).IsAssignableFrom(t) || typeof(IContext).IsAssignableFrom(t) || typeof(IIlboCallOut).IsAssignableFrom(t))
+                .Select(t => t.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            // A name listed twice would run every theory twice for the same callout.
+            Assert.Equal(CalloutNames.Length, CalloutNames.Distinct(StringComparer.Ordinal).Count());
+            // Both sides are sorted, so neither the order of the list nor the order GetTypes returns
+            // matters; a failure shows the first name that is missing on either side.
+            Assert.Equal(CalloutNames.OrderBy(n => n, StringComparer.Ordinal).ToArray(), inAssembly);
+        }
+
+        [Theory, MemberData(nameof(Callouts))]
+        public void EveryCalloutCanBeBuiltAsTheHostBuildsIt(string name)
+        {
+            Type type = CalloutType(name);
+            // The host creates each callout with no arguments and then reaches it only through these
+            // three interfaces, so a missing one is named here rather than surfacing as a cast or
+            // invocation error in the tests below.
+            Assert.True(type.GetConstructor(Type.EmptyTypes) != null, name + " has no public parameterless constructor.");
+            Assert.True(typeof(IILBO).IsAssignableFrom(type), name + " does not implement IILBO.");
+            Assert.True(typeof(IContext).IsAssignableFrom(type), name + " does not implement IContext.");
+            Assert.True(typeof(IIlboCallOut).IsAssignableFrom(type), name + " does not implement IIlboCallOut.");
+            // FillMessageObject is reached by name rather than through an interface, so its shape is
+            // checked here: three parameters, each able to take the strings the message test passes.
+            MethodInfo fillMessageObject = type.GetMethod("FillMessageObject");
+            Assert.True(fillMessageObject != null, name + " has no public FillMessageObject method.");
+            ParameterInfo[] parameters = fillMessageObject.GetParameters();
+            Assert.Equal(3, parameters.Length);
+            Assert.All(parameters, p => Assert.True(p.ParameterType.IsAssignableFrom(typeof(string)), name + ".FillMessageObject cannot take a string for " + p.Name + "."));
         }
 
         [Theory, MemberData(nameof(Callouts))]
         public void IlboScreenCallsAnswerWithTheirDefaults(string name)
         {
-            // A callout that does not implement IILBO fails here with an InvalidCastException.
+            // A callout that does not implement IILBO fails here with an InvalidCastException;
+            // EveryCalloutCanBeBuiltAsTheHostBuildsIt reports the same gap by name.
             IILBO ilbo = (IILBO)Create(name);
             XmlNode screen = new XmlDocument().CreateElement("screen");
             string targetURL;
@@ -117,6 +165,9 @@
         {
             object callout = Create(name);
             MethodInfo fillMessageObject = callout.GetType().GetMethod("FillMessageObject");
+            // Without this, a missing method would surface as a NullReferenceException on the first
+            // Invoke below.
+            Assert.True(fillMessageObject != null, name + " has no public FillMessageObject method.");
             SessionManager sessionManager = new SessionManager();
             // Messages returns the live list, so the asserts below see every later AddMessage.
             IReadOnlyList<string[]> messages = ((Message)sessionManager.GetMessageObject()).Messages;
@@ -150,9 +201,17 @@
 
         private static object Create(string name)
         {
-            // An unknown name makes GetType return null, and CreateInstance then throws
-            // ArgumentNullException.
-            return Activator.CreateInstance(typeof(ScreenIlboMain).Assembly.GetType("PresentationCallouts." + name));
+            return Activator.CreateInstance(CalloutType(name));
+        }
+
+        private static Type CalloutType(string name)
+        {
+            // Callouts live in the assembly that holds ScreenIlboMain, under the PresentationCallouts
+            // namespace. An unknown name makes GetType return null, which fails here with the name
+            // rather than later as an ArgumentNullException from CreateInstance.
+            Type type = typeof(ScreenIlboMain).Assembly.GetType("PresentationCallouts." + name);
+            Assert.True(type != null, "No callout named " + name + " in " + typeof(ScreenIlboMain).Assembly.GetName().Name + ".");
+            return type;
         }
 
         /// <summary>
